TypeConversionHelper.TryConvert reads dates, time spans and numbers with whatever culture the current thread has. The same stored text can therefore become a different value, or fail, on a machine with other regional settings: "1.5" as a double is 1.5 in one place and 15 in another. Callers converting persisted or machine-written text cannot prevent this.

Let callers pass an IFormatProvider to TryConvert, just before the out argument, and honour it for every culture-dependent target type. Passing null means the current culture. Existing three-argument calls must keep compiling and give exactly the results they give today.

TryConvert turns a string into a value of a type chosen at run time, and for dates, time spans and numbers it calls the shortest TryParse form of the target type. That form takes only the text and the out value, so the framework falls back to the current culture. The comments beside the DateTime and Double cases already admit it: the same text can yield different values or fail elsewhere. The signature takes a source, a type and an out object, so a caller who knows how the text was written has no way to say so.

The worst part is that the failure is often silent. Take "1.5" with typeof(double). Under an English culture double.TryParse gives 1.5. Under de-DE the full stop is the group separator, and the default styles for double allow group separators, so the call returns true with 15. The caller checks the bool, sees success and carries on with a number ten times too large. With the new lines, the same text and CultureInfo.InvariantCulture as provider give 1.5 on both machines.

Dates have the same problem. "03/04/2024" as a DateTime is 3 April under en-GB and 4 March under en-US, and both calls succeed. When the invariant culture is passed, the month comes first whatever the machine is set to, so the result is 4 March everywhere.

The simplest fix would be to switch every parse to the invariant culture. I reject that, because it changes results for code that works today. A caller converting text typed by a user under de-DE rightly expects "1,5" to be 1.5, whereas the invariant culture treats that comma as a group separator and yields 15. The helper cannot tell user input from stored text; only the caller can. So the choice belongs in the call, and the current culture stays the default.

I therefore add an overload of TryConvert with an IFormatProvider between the type and the out parameter, which is where the framework's own TryParse methods tend to put it. The three-argument method stays and forwards null. An optional parameter on the existing method is not workable, since optional parameters have to follow the required ones and the out parameter comes last. It would also break callers that are compiled against the present signature.

Null has to mean the current culture rather than an error. The framework's parsers already treat a null provider that way, so forwarding null keeps the old behaviour without the helper looking up the culture itself. The storage extensions call TryConvert with three arguments in two places; both still compile and get the results they get now. Whether they should pass the invariant culture depends on how their values are written, which still has to be checked and is a separate decision.

The delicate point is number styles. The TryParse forms that accept a provider also want a NumberStyles value, and the plain forms apply a default that differs by type. Integers use NumberStyles.Integer, decimal uses NumberStyles.Number, and double and float use Float combined with AllowThousands. If I passed Float alone for double, "1,000" would stop parsing under an English culture; if I passed Number for it, "1e3" would. So each case names exactly the styles its plain form implies, and a comment says why.

There are eleven numeric cases, and today each one repeats the same if block with its own numbered variable, from number up to number11. Threading styles and a provider through eleven copies invites the mistake of leaving the provider out of one of them, which nobody would notice on an English machine. I fold them into one private generic helper, TryParseNumber, which takes the source, the styles, the provider and the type's own TryParse. A case then becomes a single return statement.

That helper needs a delegate type of its own, because Func cannot express an out parameter. I declare a small private NumberParser delegate whose shape matches the string form of TryParse on every numeric type. I could constrain the helper to a generic parsing interface instead, but that would require a newer framework than the code may be targeting, and a delegate does the job without that question.

Failure keeps its meaning. Today a numeric case that cannot parse leaves the if block and breaks out of the switch, which reaches the final return false. In the new form the helper sets converted to null and returns false directly. A null source still fails for numbers, because TryParse rejects null rather than throwing. A number that is out of range, such as "2147483648" for an int, is still refused in the same way.

DateTime and TimeSpan are not numbers and take no NumberStyles, so they keep their own branches and only gain the provider. For DateTime I pass DateTimeStyles.None, which is what the short form uses. This leaves one dependence on the machine: text carrying an offset is still converted to local time. That concerns the time zone rather than the culture, and altering it here would change values existing callers receive. For TimeSpan the provider supplies the culture's separator for fractional seconds.

The documentation needs attention because the present summary describes only a conversion to Uri, which is far too narrow for a method that takes a target type. With two public methods side by side, each must say which culture it uses. The overload states which kinds of target consult the provider, so that nobody expects it to affect the rest, and the comments on the DateTime and Double cases now speak of the provider with the current culture as fallback.

A test should pin the default first. With the current culture set to de-DE, the three-argument call on "1,5" as a double must give 1.5 and on "1.5" must give 15, and passing null explicitly must give the same. Then, still under de-DE, passing the invariant culture must give 1.5 for "1.5" as double, float and decimal. Running these for each type is what catches a case that drops the provider.

Two further tests are worth having. One checks the styles: "1,000" and "1e3" as double both succeed with the invariant provider, while "1e3" as decimal still fails, as it does today. The other checks the date order by converting "03/04/2024" once with en-GB and once with the invariant culture and comparing the months. A null type still raises ArgumentNullException from both forms, since the check sits at the top of the method that does the work and the shorter form goes straight to it.

@@ -5,11 +5,16 @@
  * TypeCode to the matching TryParse. A null source counts as success, with a null result, for Uri,
  * FileInfo, DirectoryInfo, byte[] and string. Types reaching the default case throw
  * NotSupportedException rather than returning false.
+ *
+ * Dates, time spans and numbers depend on a culture. They are read with the format provider the
+ * caller passes; without one, the current culture applies. Text that was written by a program
+ * should be read with the culture it was written in, usually the invariant one.
  */
 namespace torneTec.Hestia.Commons.Basic;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -20,17 +25,51 @@
 public static class TypeConversionHelper
 {
     /// <summary>
-    ///     Converts the specified string representation or URI to its <see cref="System.Uri" /> class.
+    ///     Shape of the culture-aware TryParse method that every numeric type offers.
     /// </summary>
-    /// <param name="source">A string that identifies a resource. The string must include the scheme, and the scheme must be supported by this instance.</param>
+    /// <typeparam name="T">Numeric type to parse.</typeparam>
+    /// <param name="source">The text to parse.</param>
+    /// <param name="styles">Elements that are permitted in the text.</param>
+    /// <param name="provider">Supplies the culture-specific number format.</param>
+    /// <param name="result">The parsed number if successful.</param>
+    /// <returns><c>True</c> when parsing was successful; otherwise <c>False</c>.</returns>
+    private delegate bool NumberParser<T>(string source, NumberStyles styles, IFormatProvider provider, out T result);
+
+    /// <summary>
+    ///     Converts the specified string representation to a value of the given type, using the current culture.
+    /// </summary>
+    /// <param name="source">The text to convert.</param>
     /// <param name="type">Result type definition.</param>
+    /// <param name="converted">The resulting object of conversion if successful.</param>
+    /// <returns><c>True</c> when conversion was successful; otherwise <c>False</c>.</returns>
+    /// <exception cref="ArgumentNullException">The type is null.</exception>
+    /// <exception cref="NotSupportedException">The type is not supported.</exception>
+    /// <remarks>
+    ///     Dates, time spans and numbers may convert differently on machines with different regional settings.
+    ///     Pass a format provider to make the result independent of them.
+    /// </remarks>
+    public static bool TryConvert(string source, Type type, out object converted)
+    {
+        // Without a provider the framework's parsers use the current culture.
+        return TryConvert(source, type, null, out converted);
+    }
+
+    /// <summary>
+    ///     Converts the specified string representation to a value of the given type, using the given format provider.
+    /// </summary>
+    /// <param name="source">The text to convert.</param>
+    /// <param name="type">Result type definition.</param>
+    /// <param name="provider">
+    ///     Supplies the culture-specific format for dates, time spans and numbers; other types ignore it.
+    ///     When null, the current culture is used.
+    /// </param>
     /// <param name="converted">The resulting object of conversion if successful.</param>
     /// <returns><c>True</c> when conversion was successful; otherwise <c>False</c>.</returns>
     [SuppressMessage("Style", "IDE0046:Convert to conditional expression")]
     [SuppressMessage("Minor Code Smell", "S3358:Ternary operators should not be nested", Justification = "Intended code. It's a cascade return.")]
     [SuppressMessage("Major Code Smell", "S6608:Prefer indexing instead of \"Enumerable\" methods on types implementing \"IList\"", Justification = "Performance.")]
     [SuppressMessage("Major Code Smell", "S1067:Expressions should not be too complex")]
-    public static bool TryConvert(string source, Type type, out object converted)
+    public static bool TryConvert(string source, Type type, IFormatProvider provider, out object converted)
     {
         ArgumentNullException.ThrowIfNull(type);
 
@@ -99,7 +138,8 @@
         }
         else if (type == typeof(TimeSpan))
         {
-            if (TimeSpan.TryParse(source, out var parsed))
+            // The provider supplies the separator of the fractional seconds.
+            if (TimeSpan.TryParse(source, provider, out var parsed))
             {
                 converted = parsed;
                 return true;
@@ -173,13 +213,9 @@
                     break;
 
                 case TypeCode.Byte:
-                    if (byte.TryParse(source, out var number))
-                    {
-                        converted = number;
-                        return true;
-                    }
-
-                    break;
+                    // Here and below, the styles are those the plain TryParse of each type
+                    // applies, so that only the culture depends on the caller.
+                    return TryParseNumber<byte>(source, NumberStyles.Integer, provider, byte.TryParse, out converted);
 
                 case TypeCode.Char:
                     // Only a string of exactly one character succeeds; null, "" and "ab" all fail.
@@ -192,9 +228,10 @@
                     break;
 
                 case TypeCode.DateTime:
-                    // Parses with the current culture, so the same text can yield different values
-                    // or fail on machines with different regional settings.
-                    if (DateTime.TryParse(source, out var dateTime))
+                    // The provider decides, among other things, the order of day and month. Without
+                    // one the current culture does, so the same text can yield different values or
+                    // fail on machines with different regional settings.
+                    if (DateTime.TryParse(source, provider, DateTimeStyles.None, out var dateTime))
                     {
                         converted = dateTime;
                         return true;
@@ -203,71 +240,30 @@
                     break;
 
                 case TypeCode.Decimal:
-                    if (decimal.TryParse(source, out var number2))
-                    {
-                        converted = number2;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<decimal>(source, NumberStyles.Number, provider, decimal.TryParse, out converted);
 
                 case TypeCode.Double:
-                    // Floating-point and decimal parsing use the current culture's separators, so
-                    // "1.5" may parse differently where ',' is the decimal separator.
-                    if (double.TryParse(source, out var number3))
-                    {
-                        converted = number3;
-                        return true;
-                    }
-
-                    break;
+                    // Floating-point and decimal parsing use the separators of the provider, or of
+                    // the current culture without one. Where ',' is the decimal separator and '.'
+                    // groups digits, "1.5" is read as 15.
+                    return TryParseNumber<double>(source, NumberStyles.Float | NumberStyles.AllowThousands, provider, double.TryParse, out converted);
 
                 case TypeCode.Int16:
-                    if (short.TryParse(source, out var number4))
-                    {
-                        converted = number4;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<short>(source, NumberStyles.Integer, provider, short.TryParse, out converted);
 
                 case TypeCode.Int32:
                     // Integer parses reject out-of-range input without throwing; for example,
                     // "2147483648" fails for Int32.
-                    if (int.TryParse(source, out var number5))
-                    {
-                        converted = number5;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<int>(source, NumberStyles.Integer, provider, int.TryParse, out converted);
 
                 case TypeCode.Int64:
-                    if (long.TryParse(source, out var number6))
-                    {
-                        converted = number6;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<long>(source, NumberStyles.Integer, provider, long.TryParse, out converted);
 
                 case TypeCode.SByte:
-                    if (sbyte.TryParse(source, out var number7))
-                    {
-                        converted = number7;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<sbyte>(source, NumberStyles.Integer, provider, sbyte.TryParse, out converted);
 
                 case TypeCode.Single:
-                    if (float.TryParse(source, out var number8))
-                    {
-                        converted = number8;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<float>(source, NumberStyles.Float | NumberStyles.AllowThousands, provider, float.TryParse, out converted);
 
                 case TypeCode.String:
                     // Returns the source as is, including null, and always succeeds.
@@ -275,31 +271,13 @@
                     return true;
 
                 case TypeCode.UInt16:
-                    if (ushort.TryParse(source, out var number9))
-                    {
-                        converted = number9;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<ushort>(source, NumberStyles.Integer, provider, ushort.TryParse, out converted);
 
                 case TypeCode.UInt32:
-                    if (uint.TryParse(source, out var number10))
-                    {
-                        converted = number10;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<uint>(source, NumberStyles.Integer, provider, uint.TryParse, out converted);
 
                 case TypeCode.UInt64:
-                    if (ulong.TryParse(source, out var number11))
-                    {
-                        converted = number11;
-                        return true;
-                    }
-
-                    break;
+                    return TryParseNumber<ulong>(source, NumberStyles.Integer, provider, ulong.TryParse, out converted);
 
                 // Throws instead of returning false, so an unsupported target type stays distinct
                 // from unparsable input.
@@ -313,4 +291,27 @@
         // Could not fulfill convert request.
         return false;
     }
+
+    /// <summary>
+    ///     Parses a number with the given styles and format provider and boxes the result.
+    /// </summary>
+    /// <typeparam name="T">Numeric type to parse.</typeparam>
+    /// <param name="source">The text to parse.</param>
+    /// <param name="styles">Elements that are permitted in the text.</param>
+    /// <param name="provider">Supplies the culture-specific number format; null stands for the current culture.</param>
+    /// <param name="parser">The TryParse method of the numeric type.</param>
+    /// <param name="converted">The boxed number if successful; otherwise null.</param>
+    /// <returns><c>True</c> when parsing was successful; otherwise <c>False</c>.</returns>
+    private static bool TryParseNumber<T>(string source, NumberStyles styles, IFormatProvider provider, NumberParser<T> parser, out object converted)
+        where T : struct
+    {
+        if (parser(source, styles, provider, out var parsed))
+        {
+            converted = parsed;
+            return true;
+        }
+
+        converted = null;
+        return false;
+    }
 }
